Only one component at a time can follow the edits that go through the application context. Setting a property change listener silently replaces the previous one, so a second panel that wants to know when an edit begins and completes cuts off the property inspector. Let further listeners follow edits alongside the current one, and let each stop following on its own. Every listener told that an edit began must also be told that it completed, even when another listener fails. Code that sets a single current listener must keep working as it does today.

The context keeps exactly one listener in `_propertyChangeListener`, and `SetCurrentPropertyChangeListener` is a plain assignment to it. Whoever calls it last wins, and the previous holder gets no sign that it has been dropped. In `ApplyPatchAsync` that one reference is copied, told about the start through `NotifyBeginChanges`, and told about the end in the `finally` block. Nothing in that path has room for a second party.

The property inspector is a natural holder of that slot, and the property inspector tests do pass an inspector to `SetCurrentPropertyChangeListener`. Any other view that wants the same begin and complete pair, say an overview that pauses its refresh while an edit runs, has to take the slot from the inspector. I want such a view to be able to listen without the inspector noticing.

The first choice is what to do with the existing setter. Making it append would be the smallest change, but it would break its meaning: a caller that sets a new current listener expects the old one to stop hearing about edits, and a caller that passes null expects silence from it. So the setter stays an assignment, and additional listeners get their own entry point, `AddPropertyChangeListener`, with their own list. Replacing or clearing the current listener leaves that list alone, and I say so in a comment on the setter.

A caller could also build a forwarding listener that wraps several others and set that as current. That pushes the problem outwards: whoever wraps has to know the listener already in the slot, there is no getter beside the setter, and unwrapping in the right order on close is fragile. The context is the one place that knows all parties, so the list belongs here.

For leaving, I return an `IDisposable` rather than offer a remove method. A remove method that takes the listener becomes ambiguous when two owners add the same object. With a registration object, each call has its own handle, and disposing one takes out only that entry. The list holds the registrations themselves, so `Remove(this)` finds the right one by reference, and disposing a second time finds nothing and does nothing.

That raises the question of a listener that is present twice, either added by two owners or both current and added. Two begin calls for one edit would probably upset a listener that keeps a simple flag or counter. `GetListeners` therefore builds the round for an edit with the current listener first, then the added ones in the order they came, and skips any object it already has. I compare by reference because a listener that overrides equality should not hide a different one.

The present copy of the field exists so that the complete call reaches the same listener as the begin call, even if the slot changes during the awaits. The new code needs the same property for the whole round, so it takes a fresh list at the start of the edit. A listener disposed halfway still gets its complete call, and one added halfway first hears of the next edit. Walking the live list instead would break that pairing and could also throw when the list changes under the loop.

Failures matter more once there are several parties. Today the begin call sits before the `try`, so if it throws, nobody is told of completion, which is reasonable for one listener that never finished beginning. With two, the first may have begun successfully when the second throws. I move the begin calls inside the `try` and record each listener in `begun` only after its call returns. The `finally` block then completes exactly those. A lone listener whose begin throws still gets no complete call, and its exception still reaches the caller.

On the completing side, one listener that throws must not keep the rest from hearing the end. Each call is awaited in its own `try`, the first exception is captured, and after the loop it is thrown again through `ExceptionDispatchInfo`, which preserves its stack trace. For a single listener the outcome is the same as now: its exception leaves `ApplyPatchAsync`, also taking precedence over one already on its way from the `try`. Swallowing the failure would be a change that current callers could notice, so I don't do that.

Take an inspector A set as current and then a panel B, with one successful edit. Under the present lines B has to be set as well, so `_propertyChangeListener` is B, and A receives nothing at all. Under the new lines B is added, `GetListeners` gives A then B, both get begin with the same `changeInfo`, and both get complete with that `changeInfo`. If B throws in begin instead, `begun` holds only A, `applied` is still false, A completes with null, and B's exception goes to the caller before the editor is asked for a command.

Two limits are worth stating. The application registers this class as `IApplicationContext`, and I leave that interface alone, so the new method is reachable only through the concrete class until someone decides to widen the contract. The list also has no lock, just as the existing field has none. Edits and registrations probably all happen on the UI thread, given the `ConfigureAwait(true)` calls, but that still has to be checked before anyone adds listeners from background work.

Tests should pin down that a current and an added listener both get one begin and one complete, in that order of listeners; that replacing the current one does not disturb the added one; and that a listener present twice is told once. Then the awkward cases: disposing during an edit still yields the complete call, a throwing begin completes only the earlier listeners with null, and a throwing complete still lets later listeners finish before the exception surfaces. A case with no listener at all should confirm that the edit simply runs.

@@ -2,12 +2,14 @@
  * Holds the current editor and its store for the whole application and runs patch edits through
  * that editor. The constructor registers the instance with AppContextProvider, so code without
  * injection sees the last one created. ApplyPatchAsync asks the editor for a command and hands it
- * to the undo history in the other part of this class. It brackets that work with the property
- * change listener's begin and complete calls.
+ * to the undo history in the other part of this class. It brackets that work with the begin and
+ * complete calls of the current property change listener and of any listeners added beside it.
  */
 using Bellero.Core.TabManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Bellero.Core.Events;
 using Bellero.Core.PropertyInspector;
@@ -39,7 +41,44 @@
 
         private IPropertyChangeListener _propertyChangeListener;
 
+        private readonly List<PropertyChangeListenerRegistration> _additionalListeners = new List<PropertyChangeListenerRegistration>();
+
+        /// <summary>
+        /// Replaces the current listener. Listeners added with AddPropertyChangeListener are not affected.
+        /// </summary>
         public void SetCurrentPropertyChangeListener(IPropertyChangeListener listener) => _propertyChangeListener = listener;
+
+        /// <summary>
+        /// Lets a further listener follow edits beside the current one, until the returned registration is disposed.
+        /// </summary>
+        public IDisposable AddPropertyChangeListener(IPropertyChangeListener listener)
+        {
+            var registration = new PropertyChangeListenerRegistration(this, listener ?? throw new ArgumentNullException(nameof(listener)));
+            _additionalListeners.Add(registration);
+            return registration;
+        }
+
+        /// <summary>
+        /// Gives a new list: the current listener first, then the added ones in order, each listener once.
+        /// </summary>
+        private List<IPropertyChangeListener> GetListeners()
+        {
+            var listeners = new List<IPropertyChangeListener>();
+            if (_propertyChangeListener != null)
+            {
+                listeners.Add(_propertyChangeListener);
+            }
+
+            foreach (var registration in _additionalListeners)
+            {
+                if (!listeners.Any(known => ReferenceEquals(known, registration.Listener)))
+                {
+                    listeners.Add(registration.Listener);
+                }
+            }
+
+            return listeners;
+        }
 
         public async Task<bool> ApplyPatchAsync(ApplyPatchParamsBase patchParams)
         {
@@ -49,14 +88,20 @@
                 return false;
             }
 
-            // The listener is copied so that the complete call goes to the same listener that got
-            // the begin call, even if another one is set during the awaits.
-            var listener = _propertyChangeListener;
+            // The listeners are copied so that the complete calls go to the same listeners that got
+            // the begin call, even if others are set, added or removed during the awaits.
+            var listeners = GetListeners();
+            var begun = new List<IPropertyChangeListener>();
             var changeInfo = PropertyChangeInfo.Create(patchParams, CurrentStoreInfo, CurrentScreenId);
-            listener?.NotifyBeginChanges(changeInfo);
             var applied = false;
             try
             {
+                foreach (var listener in listeners)
+                {
+                    listener.NotifyBeginChanges(changeInfo);
+                    begun.Add(listener);
+                }
+
                 var command = await editor.CreatePatchCommandAsync(patchParams).ConfigureAwait(true);
                 if (command is NonUndoCommand)
                 {
@@ -73,11 +118,26 @@
             }
             finally
             {
-                if (listener != null)
+                // A listener that fails must not keep the others from hearing that the edit is
+                // over, so the first failure is thrown only after all of them were told.
+                ExceptionDispatchInfo failure = null;
+                foreach (var listener in begun)
                 {
-                    // An edit that failed or produced no command completes with null change info.
-                    await listener.NotifyCompleteChangesAsync(applied ? changeInfo : null).ConfigureAwait(true);
+                    try
+                    {
+                        // An edit that failed or produced no command completes with null change info.
+                        await listener.NotifyCompleteChangesAsync(applied ? changeInfo : null).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
+
+                failure?.Throw();
             }
 
             return applied;
@@ -111,5 +171,21 @@
 
         /// <summary>The application's event manager.</summary>
         internal IEventManager EventManager => _eventManager;
+
+        /// <summary>Keeps one added listener in the context until it is disposed.</summary>
+        private sealed class PropertyChangeListenerRegistration : IDisposable
+        {
+            private readonly ApplicationContext _owner;
+
+            public PropertyChangeListenerRegistration(ApplicationContext owner, IPropertyChangeListener listener)
+            {
+                _owner = owner;
+                Listener = listener;
+            }
+
+            public IPropertyChangeListener Listener { get; }
+
+            public void Dispose() => _owner._additionalListeners.Remove(this);
+        }
     }
 }
